Filter columns backed by a codec manager table offer only the table's entries as choices. The category filter puts an empty choice first, but a codec column has no way to do the same, so a picker built from its list has no neutral entry to return to. Let a codec column be set up to offer the shared empty choice ahead of its table entries. This must be opt-in: existing columns keep their present choices. A copied column must keep the setting, and a column with no table entries must still offer nothing.

CodecManagerIIDataColumn builds its choice list in GetValues, which creates one choice per entry of the selected table, with the key cast to int as Id and the entry's Text as display value. The comment on that method says plainly that, unlike the category list, no empty choice is put first. Nothing in the constructor lets a caller ask for anything else, because it takes only the table kind and the usual column settings. A control that fills itself from FilterChoiceValues therefore has to supply its own blank entry or do without one.

I want this to be an option and not a new default. Code that already shows these lists may count entries, select by index or add its own blank item, and an extra first element would disturb all of that. So I add a boolean property, HasEmptyChoice, which is false unless someone sets it. The existing six-argument constructor keeps its signature and forwards false to a new constructor that takes the flag as a seventh argument. Code that constructs the column directly can then state the choice in one place.

The property also needs a public setter, because a column obtained through DAFactory is created with a fixed argument list that has no room for the flag. I could extend the factory method and IDACodecManagerIIDataColumn instead, but that would spread a small option over other types. The cost is that a caller holding only the interface must cast to the class before setting the flag. That seems acceptable, since other data classes in the program already test whether a column is a CodecManagerIIDataColumn.

The entry itself should be DAStatic.IDAChoiceValueEmpty, the shared empty choice, and not a fresh choice with an invented Id. An Id of 0, for example, could coincide with a real key in one of the enum-keyed tables. Reusing the shared object probably also lets existing handling of an empty selection recognise it. It still has to be checked that the control used for a codec column treats that object as "no value" before anyone turns the flag on there.

I insert the empty choice at index 0 after the switch, and only when the list already holds something. Adding it before the switch would be shorter, but a kind without a case would then yield a list with a lone blank entry, whereas today it yields an empty list. Checking the count afterwards covers that kind and an empty table with a single condition. If reading a table throws, the insertion is skipped as well, so the caller gets whatever was read up to that point, exactly as it does now.

Take a ContentType table with two entries, key 1 with text "A" and key 2 with text "B". The present code returns two choices, (1, "A") and (2, "B"), and the new code returns the same two while HasEmptyChoice is false. With the flag set it returns three: the shared empty choice, then (1, "A"), then (2, "B"). For a column whose kind is None, the result is an empty list with the flag on or off.

Clone is the other place that has to change. It asks the factory for a new column and passes the table kind, definition, name, level, type and sortability, so the flag would silently fall back to false on the copy. The factory result is held as IDACodecManagerIIDataColumn, so I use an `as` cast and copy the flag when the object really is this class. A direct cast would throw on any other implementation and leave the remaining settings uncopied.

A test should pin down four things. A column built with the six-argument constructor returns only table entries, and one built with the flag returns the shared empty choice at index 0 followed by the same entries in the same order. A column of kind None with the flag set returns an empty list. Finally, a clone of a flagged column also has the flag set, and reading its choices twice gives one empty choice each time, since the list is rebuilt on every read.

@@ -562,14 +562,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, FilterChoiceValues starts with the shared empty choice, as the category list
+        /// does. It is false by default, and it has no effect when the table gives no choices.
+        /// </summary>
+        public bool HasEmptyChoice { get; set; }
+
         public CodecManagerIIDataColumn(DAFilterCodecManagerIIDataEnum _TypeCodecManagerIIData, string _DisplayNameDefinition, DAColumnName _Name, int _Level, DAElementType _Type, bool _Sortable)
+            : this(_TypeCodecManagerIIData, _DisplayNameDefinition, _Name, _Level, _Type, _Sortable, false)
+        {
+        }
+
+        public CodecManagerIIDataColumn(DAFilterCodecManagerIIDataEnum _TypeCodecManagerIIData, string _DisplayNameDefinition, DAColumnName _Name, int _Level, DAElementType _Type, bool _Sortable, bool _HasEmptyChoice)
             : base(_DisplayNameDefinition, _Name, _Level, _Type, _Sortable, DAColumnType.Dynamic)
         {
             TypeCodecManagerIIData = _TypeCodecManagerIIData;
+            HasEmptyChoice = _HasEmptyChoice;
         }
         /// <summary>
         /// Copies like the other clones and also passes the table kind, so the copy reads from the
-        /// same table.
+        /// same table. HasEmptyChoice is copied separately because the factory call does not take it.
         /// </summary>
         public override object Clone()
         {
@@ -577,6 +589,11 @@
             try
             {
                 returnValue = DAFactory.Instance.CreateFilterIDACodecManagerIIDataColumn("CodecManagerIIDataColumn", TypeCodecManagerIIData, DisplayNameDefinition, m_columnName, Level, Type, IsSortable);
+                CodecManagerIIDataColumn codecColumn = returnValue as CodecManagerIIDataColumn;
+                if (codecColumn != null)
+                {
+                    codecColumn.HasEmptyChoice = HasEmptyChoice;
+                }
                 returnValue.Order = m_columnOrder;
                 returnValue.OrderName = OrderName;
                 if (FilterData != null)
@@ -656,9 +673,9 @@
 
         /// <summary>
         /// Builds one choice per entry of the selected table, using the key cast to int as Id and
-        /// the entry's Text as display value. Unlike the category list, no empty choice is put
-        /// first, and a kind without a case gives an empty list. The list is rebuilt on every read
-        /// of FilterChoiceValues.
+        /// the entry's Text as display value. The shared empty choice is put first only when
+        /// HasEmptyChoice is set and the table gave at least one choice, so a kind without a case
+        /// always gives an empty list. The list is rebuilt on every read of FilterChoiceValues.
         /// </summary>
         private List<IDAChoiceValue> GetValues()
         {
@@ -727,6 +744,12 @@
                             returnValue.Add(DAFactory.Instance.CreateFilterIDAChoiceValue("CodecManagerIIDataColumn", (int)kvp.Key, kvp.Value.Text));
                         }
                         break;
+                }
+                // Done after the switch so that an empty table, or a kind without a case, does not
+                // end up with the empty choice alone.
+                if (HasEmptyChoice && returnValue.Count > 0)
+                {
+                    returnValue.Insert(0, DAStatic.IDAChoiceValueEmpty);
                 }
             }
             catch (Exception ex)
